The tutorial cover takes a scene apart to highlight things and never puts it back. Once an object has been made a target, it keeps the panel depth it was given, or keeps a panel it never had before, and the active icon stays attached to the main target even after the cover is told to hide. Hiding the cover should return every target to the panel state it had beforehand and take the icon away. Showing the cover again should highlight the same targets, so that ordinary screens keep their normal draw order between tutorial steps.

The cover works by lifting chosen objects in front of itself: each target gets a UIPanel one depth above the cover panel, and a main target also receives the active icon. All of that happens when a target is registered. HideBlackCover, on the other hand, does one thing only: it sets openReservation to false so that Update can forward the value to the animator. Nothing undoes the lift, so the black goes away and the scene underneath stays rearranged.

Take a cover at depth 10 and a list item that carries its own UIPanel at depth 3. Registering it puts its panel at 11. After HideBlackCover it is still at 11, and anything the screen normally draws at depth 5 above that item is now behind it. An item with no UIPanel is worse off, because AddComponent gives it one and it keeps it, so its widgets probably go on drawing separately from the panel they belong to. The icon also remains on the main target with no cover to explain it.

What I want is for hiding to be the inverse of registering. For that I need to know, per target, whether the panel was there already and at what depth. Neither can be recovered afterwards, since an added panel looks like any other and the old depth is overwritten. So I keep a small entry per target, filled in by RememberTarget right after GetComponent and before a missing panel is added. That is the last moment at which the answer is still honest.

The same object can be registered twice. The story select controller passes one storyDataView both as main target and as sub target, so this is ordinary use. A naive record would take 3 on the first call and 11 on the second, and hiding would then restore 11. The isRaised flag on the entry prevents that: while a target is raised, RememberTarget leaves the recorded state alone. With the numbers above, the item goes 3, 11, 11 and back to 3.

For a target whose panel was added, I considered leaving the component in place and only lowering its depth. There is no right depth for it, though, because the object was never meant to be a panel of its own. Removing the component is the true inverse. I use DestroyImmediate while the object is switched off, because an ordinary Destroy waits until the end of the frame and widgets waking up before then could find the doomed panel again. Switching the object back to its previous active state afterwards should let them attach to the enclosing panel, which is worth confirming in the running scene.

That switching off and on has a cost: coroutines running on the target stop when it is deactivated. If a handler on a target hides the cover and also depends on a coroutine there, it would notice. I accept this, since the widgets need some such prompt to look for their panel again, but it is the first thing I would check in the screens that use the cover.

As for timing, I could do the restoring in Update, next to SetBool, where requests are already collapsed into changes. But if the owner hides the cover and destroys or disables it in the same frame, Update never runs and the targets stay lifted, which is exactly the problem I am solving. So HideBlackCover restores at once. The price is that targets drop behind the cover while it is still fading out, if the animator fades it, and I think that is the better trade.

ApearBlackCover then has to do the reverse. Today a cover that is hidden and shown again still has its targets in front, and that must continue to hold. RaiseTargets runs every lowered entry through SetPanelForTarget again and reattaches the icon. It starts by checking areTargetsLowered, so showing a cover that has not been hidden touches nothing. Each raise records the state afresh, so if the screen moved the panel from 3 to 4 in the meantime, the next hide gives back 4.

Update needs one addition as well. A hide request can be lost if the object is disabled before Update has forwarded it, because the animator's value is probably what gets taken up again on re-enabling. The cover would then return with its targets still lowered behind it. Calling RaiseTargets whenever true is written to the animator closes that gap, and the areTargetsLowered check makes it free in the normal case. I do not lower targets when false is written, because a cover that starts closed may have targets registered before its first Update, and those should stay as they are.

The icon gets its own pair of methods. AttachActiveIcon is the existing tail of SetMainTarget, now also used when the cover returns. ReturnActiveIcon deactivates the icon and parents it under the cover object again, so it goes away with the cover if the owner destroys that next. It does nothing when no main target is set, because then the icon was never moved. If the main target has been destroyed, the icon under it goes too, and the null checks cover that.

Targets can disappear while the cover is hidden, for instance when a list is rebuilt. Both directions therefore drop entries whose target is null before walking the list. Targets registered between a hide and a show are lifted immediately, as now, and RaiseTargets skips them. Older targets come back together with newer ones, which matches the present behaviour where they never leave the front at all.

I leave two cases alone on purpose. An owner that destroys the cover without hiding it first still leaves its targets raised. Doing the work from the disable or destroy callbacks means reparenting while Unity is tearing the hierarchy down, which it complains about, and whether the base class has a destroy callback of its own still has to be checked. And since both requests do nothing without an animator, restoring stays inside the same guard.

A test should pin down the round trip: a target with depth 3 under a cover at 10 reads 11, then 3 after hiding, then 11 after showing. It should repeat that with the target registered as both main and sub, and with a target that has no UIPanel, which must have none after hiding. It should also check that the icon is inactive and under the cover after hiding, and that hiding twice, or hiding after a target has been destroyed, raises no error.

@@ -3,6 +3,8 @@
  * drawn one depth above the cover panel. Show and hide requests set openReservation, and Update
  * forwards only changes to the animator bool. A main target also receives the active icon, moved
  * under it at its world position.
+ * Hiding the cover gives every target its former panel state back and takes the icon home;
+ * showing it again raises the same targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     private bool openReservation;
     private bool preOpenReservation;
     private bool wasAnimatorSeted;
+    private bool areTargetsLowered;
+    private readonly List<TargetEntry> targetEntries = new List<TargetEntry>();
+
+    // Panel state a target had before it was raised above the cover.
+    private class TargetEntry {
+        public GameObject target;
+        public bool isPanelAdded;
+        public int originalDepth;
+        public bool isRaised;
+    }
+
     public UIDragScrollView dragScrollView;
     
     public override void Awake() {
@@ -44,12 +57,15 @@
     public void ApearBlackCover() {
         if (this.panelAnimator != null) {
             openReservation = true;
+            RaiseTargets();
         }
     }
 
     public void HideBlackCover() {
         if (this.panelAnimator != null) {
             openReservation = false;
+            // Done here and not in Update, which may never run if the owner destroys this next.
+            LowerTargets();
         }
     }
     
@@ -66,7 +82,11 @@
         }
         this.tranMainTarget = mainTarget.transform;
         SetPanelForTarget(tranMainTarget.gameObject);
-		if (tranActiveIcon == null) {
+        AttachActiveIcon();
+    }
+
+    private void AttachActiveIcon() {
+		if (tranActiveIcon == null || tranMainTarget == null) {
 			return;
 		}
         UtilComponent.SetActive(tranActiveIcon, true);
@@ -84,6 +104,72 @@
         SetPanelForTarget(target);
     }
 
+    private void ReturnActiveIcon() {
+        if (tranActiveIcon == null || tranMainTarget == null) {
+            return;
+        }
+        UtilComponent.SetActive(tranActiveIcon, false);
+        this.tranActiveIcon.parent = this.transform;
+    }
+
+    private void RaiseTargets() {
+        if (!areTargetsLowered) {
+            return;
+        }
+        this.areTargetsLowered = false;
+        targetEntries.RemoveAll(e => e.target == null);
+        foreach (var entry in targetEntries) {
+            if (!entry.isRaised) {
+                SetPanelForTarget(entry.target);
+            }
+        }
+        AttachActiveIcon();
+    }
+
+    private void LowerTargets() {
+        this.areTargetsLowered = true;
+        ReturnActiveIcon();
+        targetEntries.RemoveAll(e => e.target == null);
+        foreach (var entry in targetEntries) {
+            if (entry.isRaised) {
+                RestorePanel(entry);
+            }
+        }
+    }
+
+    private void RestorePanel(TargetEntry entry) {
+        entry.isRaised = false;
+        var targetPanel = entry.target.GetComponent<UIPanel>();
+        if (targetPanel == null) {
+            return;
+        }
+        var isActive = entry.target.activeSelf;
+        UtilComponent.SetActive(entry.target.transform, false);
+        if (entry.isPanelAdded) {
+            // Must be gone before the object wakes up, or its widgets could find it again.
+            DestroyImmediate(targetPanel);
+        } else {
+            targetPanel.depth = entry.originalDepth;
+        }
+        UtilComponent.SetActive(entry.target.transform, isActive);
+    }
+
+    private void RememberTarget(GameObject target, UIPanel currentPanel) {
+        var entry = targetEntries.Find(e => e.target == target);
+        if (entry == null) {
+            entry = new TargetEntry();
+            entry.target = target;
+            targetEntries.Add(entry);
+        }
+        // A raised target already has its former state recorded.
+        if (entry.isRaised) {
+            return;
+        }
+        entry.isPanelAdded = currentPanel == null;
+        entry.originalDepth = currentPanel != null ? currentPanel.depth : 0;
+        entry.isRaised = true;
+    }
+
     private void SetPanelForTarget(GameObject target) {
         if (target == null) {
             return;
@@ -98,6 +184,7 @@
             return;
         }
         var targetPanel = target.GetComponent<UIPanel>();
+        RememberTarget(target, targetPanel);
         if (targetPanel == null) {
             targetPanel = target.AddComponent<UIPanel>();
         }
@@ -118,6 +205,10 @@
             this.wasAnimatorSeted = true;
             this.panelAnimator.SetBool(boolKeyActivate, openReservation);
             this.preOpenReservation = openReservation;
+            if (openReservation) {
+                // Covers a hide request that was dropped by a disable before it got here.
+                RaiseTargets();
+            }
         }
     }
 }
